The test helper that runs the development wizard always makes the same game: the second theme, the first genre, the PC platform and every priority slider at 5. Tests that need a game of a different theme or genre, another platform, or leaning priorities cannot get one through the wizard and would have to copy its whole click sequence. The helper should let a test pick theme, genre, platform and the four priorities, with today's choices as the defaults so existing tests stay unchanged. Picking a top priority of 10 must work, and entries lower down a list must be reachable.

EntwickleSpiel walks the room menu into the development wizard and clicks fixed entries: tS_.themen[1] for the theme, tS_.genres[0] for the genre, the button "PC" for the platform. It then sets the four priority sliders with Regler(i, 5, 10). Callers such as the staff and room-job tests only pass the room, so every game a test develops is the same game. A test that wants to compare, say, two genres, or check what a skewed priority split does, has no way in short of duplicating the dozen Klick calls.

The obvious shape is optional parameters after raum: thema and genre as indices into tS_.themen and tS_.genres, plattform as the button text (the helper already clicks "PC" by text), and prioritaeten as an int array that defaults to null and then means four fives. Defaults reproduce the current choices exactly, so EntwickleSpiel(raum) still compiles and clicks the same buttons. I prefer an array with a null default over a params array, because params after three optional parameters reads badly at the call site and forces the platform to be spelled out. The array must hold exactly four values; I assert that before anything is clicked, so a wrong length fails clearly instead of throwing from an index halfway through the wizard.

Opening up the priorities exposes a real flaw in Regler. It clicks at rect.x + rect.width * (wert + 0.5f) / max. For wert 5 and max 10 that is 55% of the width, inside the slider. For wert 10 and max 10 it is 10.5 / 10, i.e. 105% of the width, past the right end, so the click probably misses the slider entirely and the value stays where it was. Nobody hits this today because every call uses 5, but a test asking for priority 10 would silently get the wrong game. The top value has no step of its own in this mapping; it is only the right end. So for wert equal to max I click one pixel inside the right edge, rect.x + rect.width - 1, and leave the formula for every smaller value as it is, so 5 of 10 still lands at 55%. I also assert that wert lies in 0..max; a negative value would have clicked left of the slider in the same silent way.

The second gap is reachability. Klick only waits for a button to appear; it never scrolls. The theme and genre lists are probably longer than one page, so an index further down would make Klick fail with "no button". ScrolleZu already knows how to wheel the open list in both directions until an element is found. I cannot simply call ScrolleZu before every Klick, though: it moves the mouse to the screen's middle even when the button is already there, and it looks for the button at once, whereas Klick first gives it up to 30 frames to show. For the default entries I want the exact same sequence as now.

So I add a small helper, Waehle, beside ScrolleZu: it waits up to 30 frames like Klick does, scrolls only if the entry is still missing, and then calls Klick. When the entry is on screen, which is the case for themen[1], genres[0] and "PC" today, it never scrolls or moves the mouse, and Klick's own wait finds the button immediately. When it is off screen, ScrolleZu brings it into view, and if it never shows, Klick's assert still reports the whole screen text as before. The wizard's navigation buttons (text[5], text[6], text[21], text[10], text[32]) stay plain Klick calls, since they are not list entries.

Edge cases: an index beyond tS_.themen or tS_.genres throws from the array access once the wizard reaches that list, which is acceptable for a test helper. A platform text that does not exist fails in Klick with the screen dump. The menuState assertions, 3 on opening and 34 after the priorities and 0 after starting, stay untouched, and the return value is still raum.game's gameScript.

A test built on this should develop a game with a non-default genre and a priority of 10 on one slider and check the resulting gameScript, which pins down both the choice and the slider edge. The comments above EntwickleSpiel and inside Regler have to describe the new parameters and the top-value case so they stay true.

@@ -80,6 +80,15 @@
 		// below. If it never shows, the following click fails, not this.
 		for (int i = 0; i < 30 && UnityPlayer.Find(tooltip) == null; i++) UnityPlayer.Wheel(-1);
 		for (int i = 0; i < 30 && UnityPlayer.Find(tooltip) == null; i++) UnityPlayer.Wheel(1);
+	}
+
+	// clicks an entry of the open list: waits for it as Klick does, scrolls to it only if it is still not on screen
+	protected static void Waehle(string text)
+	{
+		for (int i = 0; i < 30 && UnityPlayer.Find(text) == null; i++) UnityPlayer.Frames(1);
+		// An entry already on screen is clicked without moving the mouse or the list.
+		if (UnityPlayer.Find(text) == null) ScrolleZu(text);
+		Klick(text);
 	}
 
 	// as the player builds: F1, the room type (its button, by its hint), drag on the floor from (x0,z0) to
@@ -181,10 +190,13 @@
 	// schiebt den n-ten Regler der Seite auf den Wert (Regler von 0 bis max)
 	protected static void Regler(int n, int wert, int max)
 	{
+		Assert.InRange(wert, 0, max);
 		GuiElement r = UnityPlayer.elements.Where(e => e.visible && e.kind == "slider").ElementAt(n);
 		// Clicks the middle of the step for wert, e.g. wert 5, max 10: (5 + 0.5) / 10 = 55% of the
-		// width.
-		UnityPlayer.Click(r.rect.x + r.rect.width * (wert + 0.5f) / max, r.rect.y + r.rect.height / 2);
+		// width. The top value max has no step of its own, only the right end (its middle would lie
+		// beyond the slider), so it is clicked one pixel inside that end.
+		float x = wert < max ? r.rect.x + r.rect.width * (wert + 0.5f) / max : r.rect.x + r.rect.width - 1;
+		UnityPlayer.Click(x, r.rect.y + r.rect.height / 2);
 		UnityPlayer.Frames(2);
 	}
 
@@ -197,23 +209,28 @@
 		Klick(hint);
 	}
 
-	// der Assistent vom Raummenü bis "Entwicklung starten": Thema, Genre, Plattform, Prioritäten
-	protected static gameScript EntwickleSpiel(roomScript raum)
-	{
-		mainScript mS_ = Main;
+	// der Assistent vom Raummenü bis "Entwicklung starten": Thema, Genre, Plattform, Prioritäten.
+	// thema and genre are indices into tS_.themen and tS_.genres, plattform is the platform's button text,
+	// prioritaeten the four priority sliders (each 0 to 10); by default themen[1], genres[0], "PC" and each 5.
+	protected static gameScript EntwickleSpiel(roomScript raum, int thema = 1, int genre = 0, string plattform = "PC", int[] prioritaeten = null)
+	{
+		mainScript mS_ = Main;
+		if (prioritaeten == null) prioritaeten = new[] { 5, 5, 5, 5 };
+		Assert.Equal(4, prioritaeten.Length);
 		RaumOption(raum, mS_.tS_.hints[5]);
 		Assert.Equal(3, mS_.menuState);
 		Klick(mS_.tS_.text[5]);
-		Klick(mS_.tS_.themen[1]);
+		// Themes, genres and platforms are list entries that may lie below the page.
+		Waehle(mS_.tS_.themen[thema]);
 		Klick(mS_.tS_.text[6]);
-		Klick(mS_.tS_.genres[0]);
+		Waehle(mS_.tS_.genres[genre]);
 		Klick(mS_.tS_.text[21]);
 		Klick(mS_.tS_.text[10]);
-		Klick("PC");
-		Klick(mS_.tS_.text[21]);
-		Klick(mS_.tS_.text[21]);
-		// The four priority sliders, each at 5 of 10.
-		for (int i = 0; i < 4; i++) Regler(i, 5, 10);
+		Waehle(plattform);
+		Klick(mS_.tS_.text[21]);
+		Klick(mS_.tS_.text[21]);
+		// The four priority sliders, in the order of prioritaeten, each of 10.
+		for (int i = 0; i < 4; i++) Regler(i, prioritaeten[i], 10);
 		Klick(mS_.tS_.text[21]);
 		Assert.Equal(34, mS_.menuState);
 		Klick(mS_.tS_.text[32]);
